The position storage cannot be built when the account holds any trade, open or closed, on an instrument that is not in the symbol list it was given. Building it throws, and the whole account setup fails with it. A trade of that kind added later fails on the synchronization context when it is announced. Callers that only track a subset of instruments need a way to have such trades left out quietly. The current strict behaviour must stay the default so that existing construction keeps working exactly as it does today.

Today the storage builds one position per trade ID for the account. Open trades come from TradesAsEnumerable and closed trades from ClosedTradesAsEnumerable, each filtered only by AccountID. Every row goes through one of the two CreatePosition overloads. Both of them call symbols.First(symbol => symbol.OfferId == row.OfferID). The comment above that call already says what this means: every traded offer has to be in the symbol list, and otherwise First throws.

That assumption is hard to meet in practice. The symbol list is whatever the caller chose to track. The trades and closed trades tables hold everything the account has traded during the session. A single trade on an offer outside the list makes InitPositions throw InvalidOperationException from inside the constructor, so no storage is built at all.

Take a symbol list with offer IDs "1" and "2", an open trade T1 on offer "1" and a closed trade T2 on offer "5". The working query succeeds for T1. The closed query reaches CreatePosition for T2, First finds no match, and construction fails. The same thing happens later in the session. If a trade on offer "5" is added, the raw OnRowAdded handler posts to the synchronization context, and the posted OnRowAdded throws in CreatePosition before anything is stored or announced.

I want an opt-in way to ignore such trades. The strict behaviour stays the default. Account constructs the storage with three arguments, so the new option goes in as a trailing optional constructor parameter, ignoreUnknownSymbols, defaulting to false. That call keeps compiling and keeps getting exactly what it gets now, including the exception on unknown offers. I considered simply switching CreatePosition to FirstOrDefault and skipping nulls. That would quietly change the default for every caller, and it would leave OnRowChanged throwing KeyNotFoundException for every later change or deletion of a trade that was never stored. It treats the symptom in one place instead of deciding once whether a trade belongs in the storage.

So the decision lives in one small predicate, IsTracked(offerId). It returns !ignoreUnknownSymbols || symbols.Any(symbol => symbol.OfferId == offerId). With the option off it is always true. Every row then still reaches CreatePosition, and First throws exactly as before. With the option on, it is true only for offers in the list. CreatePosition itself stays untouched apart from its comment, which has to stop claiming that every traded offer must be in the list.

The predicate is applied wherever a trade row enters the storage. Both queries in InitPositions gain it next to the AccountID condition, so untracked open and closed trades never reach CreatePosition or ToDictionary. The three raw table handlers, OnRowAdded, OnRowChanged and OnRowDeleted, gain it next to their existing AccountID check. There I read e.RowData into a local O2GTradeRow and test both AccountID and OfferID before posting. Filtering before the post means nothing for an untracked trade is queued on the synchronization context at all.

This keeps the inner handlers consistent without touching them. A trade ID is stored only if its offer is tracked. A trade's offer does not change over its life, so every later change or deletion of a stored trade passes the same filter and finds its key. Every event for an untracked trade is dropped before it could hit the indexer in OnRowChanged. The comment there about KeyNotFoundException for trade IDs that were never loaded or added remains true and stays as it is.

With the example above and the option on, the storage holds T1 only. A RowChanged event for T2, or for any new trade on offer "5", returns in the raw handler and never reaches positions[row.TradeID]. A new trade T3 on offer "2" is created, updated and announced through PositionAdded as before. With the option off, the same inputs still throw InvalidOperationException during construction, because IsTracked lets T2 through to First.

One ordering detail matters in the constructor. InitPositions runs inside it and now consults ignoreUnknownSymbols, so the field has to be assigned before InitPositions is called. I assign it right after symbols. The field is readonly like its neighbours, because nothing changes it after construction.

The raw handlers run on whatever thread the trading library raises table events on. IsTracked only reads the readonly flag and enumerates the ReadOnlyCollection of symbols, which nothing mutates. Reading them from that thread is as safe as the AccountID comparison the handlers already make there. The argument tradeRow.OfferID is evaluated even when the option is off. That is a plain property read on the row that was already cast, so it has no visible effect.

The header comment and the deletion comment get a sentence each saying that trades on untracked offers are left out at load time and their events are dropped. I leave the empty first Update loop in InitPositions alone, since it is unrelated to this option. Nothing about the dictionary merge changes for tracked trades: duplicate trade IDs among tracked rows still make ToDictionary throw. Positions still lists exactly what is stored, which now excludes untracked trades when the option is on.

A test should pin down both modes against a session fake with a trade on an unlisted offer. With the default, construction throws as today. With the option on, construction succeeds and Positions omits that trade. RowAdded, RowChanged and RowDeleted events for it post nothing and raise no PositionAdded. An added trade on a listed offer is still stored and announced. A change to a listed trade still reaches its Update. A closed trade on an unlisted offer should also be left out, since the closed query is filtered the same way.

@@ -5,6 +5,9 @@
  * deletions, and every event is posted to the synchronization context captured at construction.
  * Additions create, update and announce a new position. Changes and deletions update the existing
  * position found by trade ID.
+ * By default every trade must be on an offer from the symbol list. When the storage is told to
+ * ignore unknown symbols, trades on other offers are left out at load time and their later
+ * additions, changes and deletions are dropped before they are posted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
         private readonly O2GSession session;
         private readonly string accountID;
         private readonly ReadOnlyCollection<SymbolDescription> symbols;
+        private readonly bool ignoreUnknownSymbols;
 
         /// <summary>
         /// Not readonly, because InitPositions replaces it with the merged dictionary.
@@ -35,11 +39,17 @@
             get { return positions.Values.Select(position => (IPosition)position).ToList().AsReadOnly(); }
         }
 
-        public HedgingPositionStorage(O2GSession session, string accountID, ReadOnlyCollection<SymbolDescription> symbols)
+        /// <param name="ignoreUnknownSymbols">
+        /// When true, trades on offers missing from <paramref name="symbols"/> are skipped instead of
+        /// making construction or later event handling throw. Defaults to false.
+        /// </param>
+        public HedgingPositionStorage(O2GSession session, string accountID, ReadOnlyCollection<SymbolDescription> symbols,
+                                      bool ignoreUnknownSymbols = false)
         {
             this.session = session;
             this.accountID = accountID;
             this.symbols = symbols;
+            this.ignoreUnknownSymbols = ignoreUnknownSymbols;
             InitPositions();
 
             session.TradesTable().RowAdded += OnRowAdded;
@@ -56,8 +66,9 @@
 
         private void InitPositions()
         {
+            // Untracked offers are filtered out here only when unknown symbols are ignored.
             var workingPositions = from row in session.TradesAsEnumerable()
-                                   where row.AccountID == accountID
+                                   where row.AccountID == accountID && IsTracked(row.OfferID)
                                    select CreatePosition(row);
 
             // ToDictionary throws if two rows share a trade ID.
@@ -70,7 +81,7 @@
             }
 
             var closedPositions = from row in session.ClosedTradesAsEnumerable()
-                                  where row.AccountID == accountID
+                                  where row.AccountID == accountID && IsTracked(row.OfferID)
                                   select CreatePosition(row);
 
             var closedDictionary = closedPositions.ToDictionary(position => position.TradeId,
@@ -90,7 +101,8 @@
 
         private void OnRowAdded(object sender, RowEventArgs e)
         {
-            if (((O2GTradeRow)e.RowData).AccountID != accountID) return;
+            var tradeRow = (O2GTradeRow)e.RowData;
+            if (tradeRow.AccountID != accountID || !IsTracked(tradeRow.OfferID)) return;
             synchronizationContext.Post(state => OnRowAdded((O2GTradeTableRow)e.RowData), null);
         } 
 
@@ -107,15 +119,18 @@
         
         private void OnRowChanged(object sender, RowEventArgs e)
         {
-            if (((O2GTradeRow)e.RowData).AccountID != accountID) return;
+            // Trades on untracked offers were never stored, so their changes are dropped here.
+            var tradeRow = (O2GTradeRow)e.RowData;
+            if (tradeRow.AccountID != accountID || !IsTracked(tradeRow.OfferID)) return;
             synchronizationContext.Post(state => OnRowChanged((O2GTradeTableRow)e.RowData), null);
         }
 
         private void OnRowDeleted(object sender, RowEventArgs e)
         {
             // Deletions go through the same update as changes, so the position stays in the
-            // dictionary.
-            if (((O2GTradeRow)e.RowData).AccountID != accountID) return;
+            // dictionary. Trades on untracked offers were never stored and are dropped as well.
+            var tradeRow = (O2GTradeRow)e.RowData;
+            if (tradeRow.AccountID != accountID || !IsTracked(tradeRow.OfferID)) return;
             synchronizationContext.Post(state => OnRowChanged((O2GTradeTableRow)e.RowData), null);
         }
 
@@ -126,10 +141,20 @@
             positions[row.TradeID].Update();
         } 
 
+        /// <summary>
+        /// Tells whether trades on the given offer belong in the storage. Unless unknown symbols are
+        /// ignored every offer counts as tracked, so an unknown one still reaches CreatePosition and
+        /// throws there.
+        /// </summary>
+        private bool IsTracked(string offerId)
+        {
+            return !ignoreUnknownSymbols || symbols.Any(symbol => symbol.OfferId == offerId);
+        }
+
         private Position CreatePosition(O2GTradeTableRow row)
         {
-            // First throws when no symbol has the trade's offer ID, so every traded offer must be
-            // in the symbol list.
+            // First throws when no symbol has the trade's offer ID. Rows are filtered through
+            // IsTracked first, so this only happens when unknown symbols are not ignored.
             return new Position(symbols.First(symbol => symbol.OfferId == row.OfferID), session, accountID, row.TradeID);
         }
 
